Downloading a zip always wipes the target directory before extracting. That makes it impossible to unpack an archive into a directory that already holds other files that must survive. Callers should be able to opt out of the wipe and have the archive merged into the existing directory, with a clear failure on conflicting files. The temporary download should not be left behind when extraction fails.

Right now `DownloadZipFileAndExtractAsync` downloads to a temporary file named with a fresh Guid. Then, inside `Task.Run`, it deletes `path` whenever `Directory.Exists(path)` is true, extracts with `ZipFile.ExtractToDirectory`, and finally deletes the temporary file. The delete of the target is unconditional. A caller who wants to drop an archive's contents into a directory that already has other files, such as a plugins folder or a shared output folder, loses everything that was there. The only way around it is to extract elsewhere and copy the files over by hand.

I want an opt-out flag, `replaceExistingDirectory`, with a default of true so the current behaviour stays as it is. I put it last in the parameter list, after `cancellationToken`. Existing callers may pass `handler`, `timeout` or the token positionally, and they must keep binding as they do today. The two-argument calls in the tests are unaffected. When the flag is false, I skip the delete and call `ZipFile.ExtractToDirectory` as before. That call already creates the directory if it is missing, merges into one that exists, and throws an `IOException` when an entry's file is already present. So "merge, fail on conflict" falls out of the library without me reimplementing extraction or reaching for an overwrite overload that may not exist on every target framework. I considered checking up front and refusing any existing directory, but that only gives a third behaviour that nobody asked for, and it still races with the directory appearing later.

Merging makes extraction failure an ordinary outcome rather than a rare one. With the present lines, `File.Delete(temporaryFile)` runs only after a successful extraction, so any throw from the delete-wrapper or from `ExtractToDirectory` leaves a `Download_<guid>` file in the temp directory. I am wrapping the delete-and-extract block in try/finally so the temporary file goes away on every path. `File.Delete` does not throw for a missing file, so the finally block cannot mask the original exception in that way. This cleanup also applies in default mode. It is a behaviour a caller could notice, and the task says so.

For example, suppose `path` holds `readme.txt` and the archive contains `lib/a.dll`. Today the call deletes `readme.txt` and ends with only `lib/a.dll`. With `replaceExistingDirectory: false`, both files are present afterwards. If the archive also contained `readme.txt`, the merge throws an `IOException` from `ZipFile`, and the temporary file is removed instead of lingering. One edge case remains: entries extracted before the conflict stay on disk, because `ExtractToDirectory` is not transactional. I note that in the comment rather than add rollback.

Tests should cover three things. First, the default still empties a pre-populated directory. Second, `false` keeps an unrelated existing file and adds the archive's files. Third, `false` with a conflicting file throws `IOException` and leaves no temporary download behind. I also update the comment above the delete, because it currently states that the existing directory is always removed.

@@ -20,7 +20,8 @@
 			Uri url, string path,
 			DownloadProgressHandler handler = null,
 			TimeSpan timeout = default,
-			CancellationToken? cancellationToken = null
+			CancellationToken? cancellationToken = null,
+			bool replaceExistingDirectory = true
 		) {
 			// A fresh Guid per call keeps concurrent downloads from sharing a temporary file.
 			var temporaryFile = $"{Path.GetTempPath()}/Download_{Guid.NewGuid()}";
@@ -29,18 +30,25 @@
 				.ConfigureAwait(false);
 
 			await Task.Run(() => {
-				// Any existing target directory is removed first, so extraction starts from an
-				// empty directory instead of colliding with files already there.
-				if (Directory.Exists(path)) {
-					try {
-						DirectoryAsync.Delete(path);
-					} catch (Exception e) {
-						throw new IOException($"Deleting existing path '{path}' failed", e);
-					}
-				}
-
-				ZipFile.ExtractToDirectory(temporaryFile, path);
-				File.Delete(temporaryFile);
+				try {
+					// By default any existing target directory is removed first, so extraction
+					// starts from an empty directory instead of colliding with files already there.
+					// Without replacement the archive is merged into the existing directory; a file
+					// that already exists makes extraction fail, leaving entries extracted so far.
+					if (replaceExistingDirectory && Directory.Exists(path)) {
+						try {
+							DirectoryAsync.Delete(path);
+						} catch (Exception e) {
+							throw new IOException($"Deleting existing path '{path}' failed", e);
+						}
+					}
+
+					ZipFile.ExtractToDirectory(temporaryFile, path);
+				} finally {
+					// Removed on failure too, since a conflicting file in a merged directory is an
+					// expected way for extraction to fail.
+					File.Delete(temporaryFile);
+				}
 			});
 		}
 
